On the second consent screen, tapping the next button without choosing an answer shows an alert. Once the alert is closed, the screen looks exactly as it did before. Nothing shows which part still needs an answer, and if the consent text is long the choices may be off screen.

After such an alert is closed, bring the choices into view and mark them clearly. The mark should go away when the user taps a choice or tries the next button again. Row taps, the session-timeout handling and the move to the next page must behave as they do today.

When the next button is tapped with nothing selected, PushNextButton returns false and the view model raises PageError with ERR015, as the comment in the click handler says. PageError dismisses the progress display, shows the message with ShowAlert, and then acts only if the alert was confirmed and args.SessionTimeout is true. For an unanswered question SessionTimeout is false, so the method simply ends.

That is the gap. The alert says something is wrong, but after it closes the page gives no hint of where. The choices sit below the description and the text block, so with a long text or a large font they are probably out of sight at that moment. The user has to remember the message and go looking.

The place to react is after the await in PageError, because scrolling or drawing behind a modal alert would be wasted. The first branch stays as it is for a confirmed session timeout, and an else branch deals with the refused next button. An ordinary error gets its pointer however its alert is closed, since the question is unanswered either way.

PageError receives every error of this view model, though, not only those that follow the next button. CheckCanExecute, for example, may well raise one of its own while the screen is being built. Framing the choices after an unrelated error would mislead, so the handler has to know that a tap on next came first. Comparing args.Message with a known text would tie the screen to wording that belongs to the view model, so I prefer a small flag, _nextPushed.

The click handler sets the flag before it calls PushNextButton, since the error is probably raised inside that call, before it returns. A successful push clears it again. PageError copies it into a local and resets it before awaiting, so a later error cannot inherit it. If the view model ever posts the error to run slightly later, the flag is still set and the result is the same.

For the mark itself I considered changing the list's background or foreground. A background would overwrite whatever the layout sets and would have to be restored, and the foreground property depends on the API level. An ItemDecoration that draws over the rows avoids both. It reserves no item offsets, so the rows do not shift when the frame appears.

I attach the decoration once and switch it with a Visible property plus Invalidate, instead of adding and removing it each time. Adding or removing a decoration requests a new layout, and the frame often disappears in the middle of a tap on a row. A plain redraw is the quieter choice there. MarkChoices returns early when the state already matches, so ordinary taps cost nothing extra.

The stroke is centred on the rectangle's edge, so drawing at the exact bounds would cut half of it off. The frame is inset by half the stroke width. At a density of 3 the 2 dp line is 6 pixels wide and the inset is 3; for a list of 1080 by 600 pixels the rectangle runs from 3, 3 to 1077, 597, and the whole line stays visible.

Scrolling uses RequestRectangleOnScreen on the list with its own full rectangle. That asks whichever parent can scroll to reveal it, so the activity needs no knowledge of the layout's scroll container. If the list is already visible, nothing moves. If no parent scrolls, the call has no effect and the frame still does its part.

Clearing the mark needs a signal that a row was tapped. The row adapter belongs to C010LBActivity and is shared, so extending it with a callback would reach into another screen for the sake of this one. A touch listener on the list can observe the tap instead. It always returns false, so the event still reaches the row and the selection works as before. It reacts only when the finger lifts while the list is idle and a row lies under it, so a drag or a touch in empty space leaves the frame in place.

One limit is that a selection made through an accessibility service or a keyboard may not produce touch events. The frame then remains until the next button is tapped, because the click handler clears it before asking the view model. That is a leftover outline and does not block anything, so I accept it here.

Take a tap on next with no choice made. Under the present lines PushNextButton returns false, the alert appears, SessionTimeout is false, and closing the alert changes nothing. Under the new lines _nextPushed is true when PageError starts, the local unanswered becomes true, and closing the alert scrolls to the list and frames it. Tapping a row removes the frame, and the following tap on next goes to EKYC with the same tracking event as before.

Now take a session timeout raised by the same button. SessionTimeout is true, so unanswered is false. A confirmed alert clears the saved data and opens A010, just as it does now, and an unconfirmed one still does nothing. An error unrelated to the button finds the flag false and also ends as it does today.

Other code puts this activity on the back stack by its type, and a test starts it directly, so it must keep working with no extra input; all the new state is created in OnCreate or starts out false. Tests should pin down that a refused push followed by a closed alert makes the frame visible, that a tap on a row hides it, and that a session timeout never shows it. It is also worth checking that a drag across the list keeps the frame and that a tapped row still becomes selected while the listener is attached.

@@ -1,13 +1,16 @@
 /*
  * Second consent screen: one block of text and radio choices from C020LBViewModel, drawn with
  * C010LBActivity's radio adapter. The next button moves on to EKYC, with an AppsFlyer event, when
- * PushNextButton returns true. Otherwise the view model reports the problem through PageError. A
+ * PushNextButton returns true. Otherwise the view model reports the problem through PageError, and
+ * unless the session timed out, closing that alert scrolls to the choices and frames them until a
+ * row or the next button is tapped. A
  * session-timeout error that the user confirms clears saved data and opens A010.
  */
 using System;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +31,10 @@
 	public class C020LBActivity : BaseActivity, ViewControllerInterface
 	{
 		private C020LBViewModel _vm;
+		private RecyclerView _radio;
+		private ChoiceFrame _choiceFrame;
+		// 次へを押してから、その結果（遷移またはエラー）が出るまで true
+		private bool _nextPushed;
 
 		// 戻るは C010_LB へ
 		protected override void CommandBack()
@@ -39,6 +46,23 @@
 			}
 		}
 
+		// 選択肢を画面内へスクロールし、枠で示す
+		private void PointAtChoices()
+		{
+			MarkChoices(true);
+			_radio.RequestRectangleOnScreen(new Rect(0, 0, _radio.Width, _radio.Height), false);
+		}
+
+		private void MarkChoices(bool marked)
+		{
+			if (_choiceFrame.Visible == marked)
+			{
+				return;
+			}
+			_choiceFrame.Visible = marked;
+			_radio.Invalidate();
+		}
+
 		public override void OnUserInteraction()
 		{
 			SetSession(GetType().Name);
@@ -69,11 +93,18 @@
 		public async void PageError(object sender, BaseViewModel.PageErrorEventArgs args)
 		{
 			DismissProgress();
+			// Read before the await, so that a later error does not inherit the flag.
+			var unanswered = _nextPushed && !args.SessionTimeout;
+			_nextPushed = false;
 			if (await NativeUtility.ShowAlert(this, args.Message) && args.SessionTimeout)
 			{
 				// 保存データ全破棄
 				ApplicationInformation.instance().ClearClientSaveData();
 				NativeUtility.NavigateTo(this, "A010", NativeUtility.DIRECTION.FORWARD);
+			}
+			else if (unanswered)
+			{
+				PointAtChoices();
 			}
 		}
 
@@ -115,10 +146,13 @@
 				content.Text = string.Join("\n", _vm.Block.ContentList.Select(c => "・" + c));
 			}
 
-			var radio = FindViewById<RecyclerView>(Resource.Id.recycler_radio);
-			radio.SetLayoutManager(new LinearLayoutManager(this));
+			_radio = FindViewById<RecyclerView>(Resource.Id.recycler_radio);
+			_radio.SetLayoutManager(new LinearLayoutManager(this));
 			// The sub text is always null, so SetText hides each row's sub text view.
-			radio.SetAdapter(new C010LBActivity.RecyclerAdapterRadio(this, _vm, _vm.Radios, _vm.Block.RadioList.Select(r => (r.Id, r.Title, (string)null)).ToList()));
+			_radio.SetAdapter(new C010LBActivity.RecyclerAdapterRadio(this, _vm, _vm.Radios, _vm.Block.RadioList.Select(r => (r.Id, r.Title, (string)null)).ToList()));
+			_choiceFrame = new ChoiceFrame(Resources.DisplayMetrics.Density);
+			_radio.AddItemDecoration(_choiceFrame);
+			_radio.AddOnItemTouchListener(new RowTapListener(() => MarkChoices(false)));
 
 			var button = FindViewById<Button>(Resource.Id.ButtonNext);
 			button.Text = _vm.NextButton;
@@ -129,13 +163,69 @@
 				{
 					return;
 				}
-				// 未選択のときは PageError（ERR015）が来る
+				MarkChoices(false);
+				// 未選択のときは PageError（ERR015）が来る。呼び出し中に来てもよいよう先に立てる
+				_nextPushed = true;
 				if (_vm.PushNextButton())
 				{
+					_nextPushed = false;
 					AppsflyerTrackEvent("C020");
 					NativeUtility.NavigateTo(this, "EKYC", NativeUtility.DIRECTION.FORWARD);
 				}
 			};
 		}
+
+		/// <summary>
+		/// 選択肢の一覧を囲む枠。Visible の間だけ行の上に描く
+		/// </summary>
+		private class ChoiceFrame : RecyclerView.ItemDecoration
+		{
+			private const float WidthDp = 2f;
+			private readonly Paint _paint;
+
+			public bool Visible { get; set; }
+
+			public ChoiceFrame(float density)
+			{
+				_paint = new Paint { Color = new Color(0xD3, 0x2F, 0x2F), StrokeWidth = WidthDp * density };
+				_paint.SetStyle(Paint.Style.Stroke);
+			}
+
+			public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
+			{
+				if (!Visible)
+				{
+					return;
+				}
+				// Half the stroke lies outside the rectangle, so move it inwards by that much.
+				var inset = _paint.StrokeWidth / 2;
+				c.DrawRect(inset, inset, parent.Width - inset, parent.Height - inset, _paint);
+			}
+		}
+
+		/// <summary>
+		/// 行のタップを知らせる。イベントは横取りしない
+		/// </summary>
+		private class RowTapListener : RecyclerView.SimpleOnItemTouchListener
+		{
+			private readonly Action _onTap;
+
+			public RowTapListener(Action onTap)
+			{
+				_onTap = onTap;
+			}
+
+			public override bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+			{
+				// A drag is not idle when the finger lifts, so only real taps on a row count.
+				if (e.ActionMasked == MotionEventActions.Up
+					&& rv.ScrollState == RecyclerView.ScrollStateIdle
+					&& rv.FindChildViewUnder(e.GetX(), e.GetY()) != null)
+				{
+					_onTap();
+				}
+				return false;
+			}
+		}
 	}
 }
